A newly created delivery record can disagree with itself about when it was created. Its event date, event time, actual time and processed time each come from a separate look at the clock, so they can differ slightly. If midnight falls between the first two, the event date belongs to one day and the event time to the next, and combining them gives a moment almost a whole day out. A new record should carry one single creation moment in all four values, still in local time and still with both date and time parts. The comments should state that guarantee.

The constructor fills four fields with the current time: eventDateStamp, eventTimeStamp, actualDateTime and processedDateTime. Each assignment calls DateTime.Now for itself, and the comment above the first one admits that the results can differ by a few ticks. That sounds harmless, but the event moment is spread over two properties, EventDateStamp and EventTimeStamp. Anyone who takes the date from one and the time of day from the other relies on both having come from the same instant, and nothing in the constructor ensures that.

Midnight is where a few ticks turn into a real error. Suppose the first read returns 14 March 23:59:59.9999999 and the next returns 15 March 00:00:00.0000001. Under the present lines eventDateStamp carries 14 March and eventTimeStamp carries a time of day just after zero. Putting the date of the first with the time of the second gives 14 March 00:00:00.0000001, nearly twenty-four hours before the record was made. With a single read, both fields hold 14 March 23:59:59.9999999, and combining them gives that same value back.

An ordinary moment shows the smaller form of the fault. If the clock moves from 10:15:30.0000000 to 10:15:30.0000010 between the third and fourth reads, actualDateTime and processedDateTime differ on a record that nobody has touched. An equality comparison between them then succeeds or fails depending on how the clock happened to advance. After the change all four hold 10:15:30.0000000, so the answer is always the same. Local time adds one more case: if a daylight saving change lands between two reads, the values can jump by an hour, and a single read rules that out as well.

The fix I want is a local variable, read from DateTime.Now once just before the first stamp and assigned to all four fields. I could set eventTimeStamp from eventDateStamp and chain the rest in the same manner, but then the shared instant would be an accident of assignment order, and somebody tidying the constructor could easily undo it. A named local says what the value is and leaves one obvious place where the clock is consulted.

I also considered cutting eventDateStamp down to its date and leaving eventTimeStamp to supply the time. That does not solve the problem, because two reads can still fall on different days, and it changes the default that callers get today. Moving to UTC would likewise alter the values handed out, and whatever stores or displays these records probably expects local time. So I keep the full local DateTime in every field and change only the number of times the clock is read.

What a caller can notice is narrow: on a new record the four stamps are now exactly equal, where before they were merely close. The constructor stays public and takes no arguments, which matters because PF_EPODInterfaceCollection is a BaseObjectCollection of this type and may well create its items that way. Processed still starts at 0, and processedDateTime still starts at the creation time, so the existing warning that the time alone proves nothing about processing remains correct and has to stay.

The comment about separate clock reads becomes false, so it has to be replaced with the reason for the shared value. I also want the guarantee written where people will look for it: in the opening description, on the two event stamps, and beside the actual and processed times. Those remarks must be limited to a new record, since each property can still be set on its own afterwards and nothing keeps the values in step from then on.

A test should create a record and assert that EventDateStamp, EventTimeStamp, ActualDateTime and ProcessedDateTime are all equal, with no tolerance. It should also take DateTime.Now before and after construction and check that the shared value lies between the two, which pins down that it is still the local creation time. Such a test may sometimes pass against the present lines too, because successive reads often return the same value, so building many records in a loop makes it a stronger check.

@@ -4,8 +4,9 @@
  * data, and whether and when it was processed. Every property setter follows the same order. It
  * asks OnPropertyChanging first, then stores the value, validates it and announces the change, so
  * a rejected value leaves the field untouched and raises nothing. The constructor writes the
- * backing fields directly with empty strings, zeros and the current local time, so a new record
- * starts with no null strings.
+ * backing fields directly with empty strings, zeros and the local time of creation, so a new
+ * record starts with no null strings. The clock is read once and that reading is shared by all
+ * four date and time fields, so a new record describes a single moment.
  */
 using System;
 using System.Xml.Serialization;
@@ -164,7 +165,10 @@
 
         /// <summary>
         /// EventDateStamp and EventTimeStamp are two separate full DateTime values, each with both
-        /// a date and a time part, and each can be set on its own.
+        /// a date and a time part, and each can be set on its own. On a new record both hold the
+        /// same instant, so the date part of the first and the time part of the second belong
+        /// together even when the record is created around midnight. Nothing keeps them in step
+        /// once either one has been set.
         /// </summary>
         private DateTime eventDateStamp;
 
@@ -249,6 +253,10 @@
             }
         } //SignatureData
 
+        /// <summary>
+        /// Starts at the creation time, exactly equal to EventDateStamp and EventTimeStamp on a
+        /// new record.
+        /// </summary>
         private DateTime actualDateTime;
 
         public DateTime ActualDateTime
@@ -286,7 +294,8 @@
 
         /// <summary>
         /// The constructor sets this to the creation time even though Processed starts at 0, so a
-        /// non-default ProcessedDateTime alone does not show that processing happened.
+        /// non-default ProcessedDateTime alone does not show that processing happened. On a new
+        /// record it is exactly equal to ActualDateTime and the two event stamps.
         /// </summary>
         private DateTime processedDateTime;
 
@@ -323,16 +332,18 @@
             palletNumber = 0;
             gpsLatitude = 0;
             gpsLongitude = 0;
-            // Each DateTime.Now call reads the clock separately, so the four timestamps set here
-            // can differ by a few ticks. All of them are local time, not UTC.
-            eventDateStamp = DateTime.Now;
-            eventTimeStamp = DateTime.Now;
+            // The clock is read once and the value shared by the four timestamps set here. With
+            // separate reads the event date and the event time could fall on either side of
+            // midnight and no longer describe the same moment. The value is local time, not UTC.
+            DateTime createdAt = DateTime.Now;
+            eventDateStamp = createdAt;
+            eventTimeStamp = createdAt;
             consigneeName = "";
             uniqueDeliveryID = "";
             signatureData = "";
-            actualDateTime = DateTime.Now;
+            actualDateTime = createdAt;
             processed = 0;
-            processedDateTime = DateTime.Now;
+            processedDateTime = createdAt;
         }
     }
 }
